In the add-order form's accept handler, a new field check has to be registered twice before it both blocks saving and appears in the error message. There is also a date check that never fires. Make each check count once, with the message text unchanged, so a failed check cannot be silently missed.

The handler keeps one bool per checked field and uses each of them twice: once in a long `||` condition that decides whether there is an error at all, and once in the line that appends the field's name to `sError`. Only a non-empty `sError` keeps the handler from going on to save. The two lists agree today, but only by hand. If someone adds a flag and its message line but forgets the condition, a failure of that field alone leaves `sError` empty and the entry goes through. `bDate` adds to the noise: it starts as true, and I see no check that turns it false, so the "Bestelldatum" line is dead. If something did still use it, dropping the declaration would fail to compile, so that assumption checks itself.

The message already records which checks failed, so I let it decide. Each flag appends its own line to `sError`, and the heading and closing sentence are wrapped around the result only when something was appended. A list of failed field names joined at the end would also work, but it brings in a second variable for what the string already holds. Removing `bDate` is better than inventing a date rule, because a new rule would reject input that is accepted now.

Take a bad Brutto value and no chosen profile. The present condition is true, and the text is the heading, "\n\n  - Brutto", "\n\n  - Kein Profil ausgewählt" and the closing request. The new lines collect the same two entries and then put the same heading and closing around them, so the string is identical. With every flag true, `sError` stays empty in both versions and the save branch runs.

The order of the entries has to stay, and so does the slightly different spacing before "Kontenvorschlag". This relies on `sError` being empty beforehand, which the present code needs as well. A test should pin the exact text for one failing field, for several at once, and the empty result when all pass.

@@ -104,7 +104,6 @@
             bool bMengeValues = true;
             bool bMwstValues = true;
             bool bIntLief = true;
-            bool bDate = true;
             bool bGKtoValues = true;
 
             // Empty fields are skipped and keep the value 0. Only text that is present but does
@@ -143,18 +142,16 @@
 
             // Builds one message that lists every failing field. A non-empty sError blocks the
             // write below.
-            if (!bBruttoValues || !bProfileValues || !bNettoValues || !bMengeValues || !bMwstValues || !bIntLief || !bDate || !bGKtoValues)
-            {
-                sError = "Folgende Felder wurden nicht korrekt gefüllt: ";
-                if (!bBruttoValues) { sError = sError + "\n\n  - Brutto"; }
-                if (!bNettoValues) { sError = sError + "\n\n  - Netto"; }
-                if (!bMengeValues) { sError = sError + "\n\n  - Menge"; }
-                if (!bMwstValues) { sError = sError + "\n\n  - MWST"; }
-                if (!bIntLief) { sError = sError + "\n\n  - interne Lief.-Nr."; }
-                if (!bGKtoValues) { sError = sError + "\n\n - Kontenvorschlag"; }
-                if (!bDate) { sError = sError + "\n\n  - Bestelldatum"; }
-                if (!bProfileValues) { sError = sError + "\n\n  - Kein Profil ausgewählt"; }
-                sError = sError + "\n\n Bitte korrigieren Sie die angaben!";
+            if (!bBruttoValues) { sError = sError + "\n\n  - Brutto"; }
+            if (!bNettoValues) { sError = sError + "\n\n  - Netto"; }
+            if (!bMengeValues) { sError = sError + "\n\n  - Menge"; }
+            if (!bMwstValues) { sError = sError + "\n\n  - MWST"; }
+            if (!bIntLief) { sError = sError + "\n\n  - interne Lief.-Nr."; }
+            if (!bGKtoValues) { sError = sError + "\n\n - Kontenvorschlag"; }
+            if (!bProfileValues) { sError = sError + "\n\n  - Kein Profil ausgewählt"; }
+            if (!string.IsNullOrEmpty(sError))
+            {
+                sError = "Folgende Felder wurden nicht korrekt gefüllt: " + sError + "\n\n Bitte korrigieren Sie die angaben!";
             }
             if (string.IsNullOrEmpty(sError))
             {
